The black-market exchange window lets a player press Buy for an exchange they cannot pay for. With too few tokens it still offers one unit with Buy enabled, sends the request and closes, without showing that tokens are short. Buy should be available only while the held tokens cover the total price. When they do not, the price label should read held/needed. If tokens run short while the window is open, Buy should send nothing, stay open and drop to the largest affordable quantity, never below 1. An exchange without a token price should always be limited to one unit.

The root of the problem is that OnShow uses m_MaxCount for two different things. It divides the held tokens by TokenNum, and when the quotient is 0 it raises the result to 1. That keeps the range passed to DlgInputNumber valid, but it also erases the only sign that the player cannot afford even one unit. After that point nothing in the window knows about the shortage.

The Buy button does not help either, because OnShow enables it unconditionally as its first step. OnClickButtonBuy then checks only that m_DataExchange is set, sends the goods ID with m_Count and closes the window. The server presumably rejects an exchange that is not covered, but by then the window is gone and the player has seen nothing to explain the refusal.

Take a player who holds 5 tokens for an exchange that costs 10 per unit. Under the present lines 5 / 10 gives 0, m_MaxCount becomes 1, the price label reads "10", and Buy is enabled and sends a request for one unit. Under the new lines m_MaxCount is still 1, but the held count of 5 is kept as well. The label reads "5/10" and Buy is disabled.

I keep the minimum of 1 for m_MaxCount instead of letting it fall to 0. DlgInputNumber.Show receives 1 as its lower bound, so an upper bound of 0 would hand it an empty range. The shortage is a separate fact, so I store the held tokens in their own field, m_HeldCount, and compare the price with that.

The natural place for the comparison is SetInputNum. OnShow calls it with the starting quantity, and the number input calls it back with the chosen one, so every quantity the window takes on passes through it. If it sets the caption, the price label and the enabled state of Buy together, these three cannot disagree. The unconditional SetEnable(true) in OnShow then has no purpose, because SetInputNum(1) always runs later in the same method.

A disabled button with no explanation would only be a small improvement, so the label has to show the reason. I write held/needed only when the tokens fall short, and leave the plain total when they suffice. A player with 25 tokens at 10 each still sees "10" for one unit and "20" for two, as today. The short form is a few characters wider, so it is worth checking in the UI layout that the label has room for it.

Checking only when the window opens is not enough, since the held count can probably change while the window is visible. Suppose the same player with 25 tokens chooses 2 units, and the holding then falls to 15. Today Buy sends a request for 2 units. With the change, Buy counts the tokens again, finds that 20 exceeds 15, and calls SetInputNum with the new maximum of 1. The label reads "10", the window stays open, and a second press sends one unit if the holding has not changed again.

Falling back to m_MaxCount is safe without a further comparison. If the price of m_Count exceeds the held tokens, then m_Count is either above the rounded-down quotient, or it is 1 while the quotient is 0. In the first case the quantity goes down, and in the second it stays at 1 with Buy disabled. I prefer this to quietly sending the smaller quantity, because the player should confirm a number that they did not choose.

The opposite case matters too: a player may gain tokens after the window has opened with Buy disabled. OnClickInputNum therefore counts the tokens again before it opens the number input, so the range reflects the current holding. Confirming a quantity there runs SetInputNum, which enables Buy again if the tokens now suffice. I do not add polling or an event subscription, since neither is needed to keep a wrong request from going out.

There is also a stale-state fault next to this calculation. When TokenNum is 0, OnShow skips the whole block and m_MaxCount keeps whatever value it already had. That is 0 if no priced exchange has been shown before, and 2 if the previous one was the 25-token example. Since the recount has to assign m_MaxCount anyway, I start it from 1 every time. An exchange without a token price then has a price of 0, which any holding covers, and is limited to one unit.

Recounting in three places calls for one shared method, and the price needs the same treatment because both the label and the check before sending depend on it. I compute the price as a ulong. The present product TokenNum * (int)m_Count narrows the quantity to int, and a comparison against the held tokens must not be spoiled by a wrapped total. For ordinary values the printed total is the same.

The choice of goods by profession belongs to the same clean-up. OnShow and OnClickButtonBuy each carry their own copy of the rule that takes GoodsId[Profession - 1] and falls back to GoodsId[0]. What the window shows and what Buy requests must be the same item, so both should use one method. The rule itself does not change: profession 2 with two entries still selects GoodsId[1], and profession 3 with two entries still gets GoodsId[0].

For the rest of the program little moves. DlgBlackMarket opens this window through ShowDlg(data), and that call keeps its signature and its effect. SetInputNum stays public with the same parameter, so it still fits as the number-input callback. The new check does rely on DlgBlackMarket.singleton.GetItemCount being current at the moment of the click. That is the same source the maximum already uses, but it should be confirmed that it reads the live bag and not a copy taken when the market window opened.

A test should pin down the boundaries of the comparison. At 10 tokens per unit, holding exactly 10 leaves Buy enabled with the label "10", while holding 9 disables it and shows "9/10". Holding 25, choosing 2 and dropping to 15 must send nothing on the first Buy and leave the quantity at 1. Opening a priced exchange and then one whose TokenNum is 0 must give a maximum of 1. When the tokens do suffice, Buy must still send the goods ID and quantity once and close the window.

@@ -2,8 +2,10 @@
  * Runs the black-market exchange dialog. ShowDlg stores the exchange record and opens the window.
  * OnShow then picks the goods for the player's profession, shows the token icon and works out how
  * many units the held tokens cover. A number-input dialog, bounded by that maximum, sets the
- * quantity and the token price label. Buy sends the goods ID with the chosen quantity and closes
- * the window.
+ * quantity and the token price label. Buy is enabled only while the held tokens cover that price.
+ * It counts the tokens again, then sends the goods ID with the chosen quantity and closes the
+ * window. If the tokens have run short, it sends nothing and the window stays open with the
+ * largest quantity they still cover, or 1.
  */
 using Common;
 using Common.UI;
@@ -46,6 +48,11 @@
         private DataExchange m_DataExchange;//兑换信息        
         private uint m_Count = 0;//输入的购买兑换数量
         private uint m_MaxCount = 0;//最大购买兑换数量
+        /// <summary>
+        /// Tokens held at the last count. Kept apart from m_MaxCount, which is at least 1 even when
+        /// the tokens do not cover a single unit.
+        /// </summary>
+        private ulong m_HeldCount = 0;//持有的兑换碎片数量
         #endregion
 
         #region 响应
@@ -68,8 +75,6 @@
 
         protected override void OnShow()
         {
-            uiBehaviour.m_Button_Buy.SetEnable(true);
-
             //始终不可见
             uiBehaviour.m_Sprite_Gold.gameObject.SetActive(false);//绑定钻石
             uiBehaviour.m_Sprite_Money.gameObject.SetActive(false);//金钱
@@ -79,14 +84,7 @@
             uiBehaviour.m_Texture_Currency.gameObject.SetActive(true);//兑换碎片的ICON
 
             //赋予物品的图标和名字 PlayerRole.Instance.Profession ==》职业
-            int goodsId = m_DataExchange.GoodsId[0];
-            // GoodsId is indexed by profession starting at 1, so profession 2 selects GoodsId[1].
-            // A profession beyond the list falls back to GoodsId[0].
-            if (PlayerRole.Instance.Profession <= m_DataExchange.GoodsId.Count)
-            {
-                goodsId = m_DataExchange.GoodsId[PlayerRole.Instance.Profession - 1];
-            }
-            Item item = ItemManager.Instance.GetItem(goodsId);
+            Item item = ItemManager.Instance.GetItem(GetGoodsId());
             if (null != item)
             {
                 uiBehaviour.m_Text_Item.SetTexture(item.Base.IconFile);
@@ -99,15 +97,8 @@
                 uiBehaviour.m_Texture_Currency.SetTexture(item2.Base.IconFile);
             }
 
-            //赋予兑换需要的碎片数量
-            if (m_DataExchange.TokenNum != 0)
-            {
-                // Units the held tokens can buy, rounded down: 25 tokens at 10 each gives 2. The
-                // value is at least 1, so the input range stays valid even with too few tokens.
-                m_MaxCount = (uint)(DlgBlackMarket.singleton.GetItemCount(m_DataExchange.TokenId) / (ulong)m_DataExchange.TokenNum);
-                if (0 == m_MaxCount)
-                    m_MaxCount = 1;
-            }        
+            //赋予兑换需要的碎片数量，同时决定购买按钮是否可用
+            RefreshTokens();
             SetInputNum(1);
 
             //赋予玩家金钱 钻石  绑钻的值
@@ -119,18 +110,24 @@
 
         #region 按钮响应
         /// <summary>
-        /// Sends the profession's goods ID with the current quantity, then closes the window
-        /// whether or not a record was set; the result comes from the server.
+        /// Counts the held tokens again and, if they cover the price, sends the profession's goods
+        /// ID with the current quantity and closes the window; the result comes from the server.
+        /// If they fall short, nothing is sent and the window stays open with a lower quantity.
+        /// Without a record the window just closes.
         /// </summary>
         public bool OnClickButtonBuy(IXUIButton iXUIButton)
         {
             if (m_DataExchange != null)
             {
-                int goodsId = m_DataExchange.GoodsId[0];
-                if (PlayerRole.Instance.Profession <= m_DataExchange.GoodsId.Count)
+                // The tokens may have been spent since the quantity was chosen.
+                RefreshTokens();
+                if (GetPrice(m_Count) > m_HeldCount)
                 {
-                    goodsId = m_DataExchange.GoodsId[PlayerRole.Instance.Profession - 1];
+                    //碎片不足，不发送请求，退回到当前可兑换的最大数量
+                    SetInputNum(m_MaxCount);
+                    return true;
                 }
+                int goodsId = GetGoodsId();
                 Logic.Exchange.Instance.SendMsgReqExchange(goodsId,m_Count);                
             }
             SetVisible(false);
@@ -144,21 +141,70 @@
         }
         #endregion
 
+        #region 兑换计算
+        /// <summary>
+        /// Goods ID for the player's profession, used for both the display and the request.
+        /// </summary>
+        private int GetGoodsId()
+        {
+            // GoodsId is indexed by profession starting at 1, so profession 2 selects GoodsId[1].
+            // A profession beyond the list falls back to GoodsId[0].
+            if (PlayerRole.Instance.Profession <= m_DataExchange.GoodsId.Count)
+            {
+                return m_DataExchange.GoodsId[PlayerRole.Instance.Profession - 1];
+            }
+            return m_DataExchange.GoodsId[0];
+        }
+
+        /// <summary>
+        /// Total token price of the given quantity.
+        /// </summary>
+        private ulong GetPrice(uint count)
+        {
+            return (ulong)m_DataExchange.TokenNum * count;
+        }
+
+        /// <summary>
+        /// Counts the held tokens and works out the largest quantity that can be entered.
+        /// </summary>
+        private void RefreshTokens()
+        {
+            m_HeldCount = DlgBlackMarket.singleton.GetItemCount(m_DataExchange.TokenId);
+            // An exchange without a token price is limited to one unit.
+            m_MaxCount = 1;
+            if (m_DataExchange.TokenNum != 0)
+            {
+                // Units the held tokens can buy, rounded down: 25 tokens at 10 each gives 2. The
+                // value is at least 1, so the input range stays valid even with too few tokens.
+                m_MaxCount = (uint)(m_HeldCount / (ulong)m_DataExchange.TokenNum);
+                if (0 == m_MaxCount)
+                    m_MaxCount = 1;
+            }
+        }
+        #endregion
+
         #region 公共接口
         /// <summary>
         /// Used both as the DlgInputNumber callback and for the starting value. It stores the
-        /// quantity and shows the total token price: 10 tokens per unit times 3 gives 30.
+        /// quantity and shows the total token price: 10 tokens per unit times 3 gives 30. If the
+        /// held tokens do not cover it, the label reads held/needed, such as 25/30, and Buy is
+        /// disabled.
         /// </summary>
         public void SetInputNum(uint count)
         {
             m_Count = count;
             uiBehaviour.m_Input.SetCaption(m_Count.ToString());
-            uiBehaviour.m_Label_PriceNum.SetText((m_DataExchange.TokenNum * (int)m_Count).ToString());
+
+            ulong price = GetPrice(m_Count);
+            bool isEnough = price <= m_HeldCount;
+            uiBehaviour.m_Label_PriceNum.SetText(isEnough ? price.ToString() : m_HeldCount.ToString() + "/" + price.ToString());
+            uiBehaviour.m_Button_Buy.SetEnable(isEnough);
         }
 
         public bool OnClickInputNum(IXUIButton iXUIButton)
         {
-            // The input is bounded to 1..m_MaxCount.
+            // The input is bounded to 1..m_MaxCount, worked out from the tokens held now.
+            RefreshTokens();
             DlgInputNumber.singleton.Show(SetInputNum, 1, m_MaxCount);
             return true;
         }
